Buttons built on the shared base button can only react to a tap. Some screens need a press-and-hold action, such as showing details or a confirmation for a booster, and today every such screen would need its own timer wired into the pointer callbacks. Holding a button and letting go also always counts as a tap. The base button should support an optional hold action. It fires once after the pointer has been held long enough and swallows the tap that ends that hold. Buttons with no hold listener must behave exactly as they do now.

The base button turns Unity pointer callbacks into three things. OnPointerDown fires downEvent, OnPointerUp fires upEvent, and OnPointerClick calls OnPressed. All three only run while isEnabled is true. OnPressed sends the click analytic, bails out when the UIManager blocks UI or the Button is not interactable, and otherwise fires pressedEvent followed by the override or OnDefaultAction. Nothing in this flow measures how long the pointer stays down. downEvent and upEvent are protected events with no public way to subscribe, so a screen that wants a hold gesture cannot even listen to the raw down and up from outside a subclass.

So the need is real. UIButton and BriefingBoosterButton both derive from this class. Without hold support in the base, each would have to grow its own timing logic and its own way to stop the ordinary tap after a long hold. That suppression is the subtle part. Unity sends PointerUp and then PointerClick when the finger lifts over the same object, so a hold of several seconds still ends in OnPressed today.

I want a single, optional hold gesture in the base class. Callers register it with AddLongPressListener and remove it with RemoveLongPressListener, mirroring the pressed-listener pair. The hold length is a serialized float, longPressDuration, defaulting to 0.6 seconds so designers can tune it per prefab. Existing prefabs don't have this field serialized, so Unity gives them the initializer value. That only matters once someone registers a hold listener.

For timing I considered an Update method that checks a recorded press time. I'm rejecting it. The subclasses may well declare their own Update, and because Unity calls message methods by name on the concrete type, a subclass Update would silently hide the base one and the hold would never fire. A coroutine started from OnPointerDown avoids this. It only exists while a press is in progress, and it costs nothing for the many buttons that never use the gesture. This needs System.Collections for IEnumerator, so I import it next to the existing using lines.

BeginLongPress runs from OnPointerDown inside the existing isEnabled check, right after downEvent.Fire(). First it stops any routine still running, which covers a second touch landing while one is already tracked. Then it clears longPressFired. After that it returns early when longPressEvent is null or longPressDuration is zero or negative. That early return is the backwards-compatibility guarantee: a button with no hold listener never starts a coroutine, never sets the flag, and goes through the same down, up and click sequence as now.

The routine adds up Time.unscaledDeltaTime each frame until it reaches longPressDuration. I use unscaled time on purpose. UI is often shown while the game is paused with timeScale at zero, and a scaled timer would never finish there. Once the time has passed, the routine clears its own handle. It then checks the same gates OnPressed uses, Singleton<UIManager>.Instance.IsUIBlocked and button.interactable, and also isEnabled. Only if all of those pass does it set longPressFired and fire longPressEvent.

If the hold is blocked, I leave longPressFired false on purpose. The release then reaches OnPressed exactly as it does today. OnPressed sends its analytic and returns at the same blocking check. The blocked case therefore behaves the same as before, and the hold adds nothing to it.

OnPointerUp now calls CancelLongPress, which stops the coroutine if one is still pending. I put that call outside the isEnabled check. A cancel is always safe, and a button deactivated mid-press should not keep a timer alive. For the same reason Deactivate also calls CancelLongPress, so a button switched off while a finger is still down cannot fire the hold later. Activate does nothing new, because a fresh press arms the timer again.

CancelLongPress must not clear longPressFired. PointerUp arrives before PointerClick, so clearing the flag there would let the click through. OnPointerClick instead checks isEnabled and not longPressFired before calling OnPressed. The flag is reset at the next pointer down, not by the click. That matters when the user holds, the hold fires, and then the finger drifts off the button before lifting. Unity sends PointerUp but no PointerClick, so a flag reset only on click would stay set and swallow the next real tap. Resetting on down avoids that, because every press sequence starts with a down.

Two examples with a hold listener and the default 0.6 seconds. A finger held for one second and released over the button currently gives downEvent, upEvent, then OnPressed with the analytic, pressedEvent and the default action. With the new code it gives downEvent, then longPressEvent at about 0.6 seconds, then upEvent, and no OnPressed. A finger held for 0.3 seconds gives downEvent, then upEvent, which stops the coroutine, and then OnPressed, the same as today. With no hold listener, both cases behave exactly as they do now.

The hold does not dispatch the GameAppItemClickedEvent analytic. That event is described as an item click, and I don't want to change what existing dashboards count by sending it for a different gesture. Because of this, a completed hold now produces no click analytic, while today the same physical gesture sends one through OnPressed. This only applies to buttons that opt in to the hold, and the task should state it. The srcName and itemName handling is not touched.

Edge cases I've gone through. A longPressDuration of zero or less turns the gesture off rather than firing it instantly on down, which would otherwise swallow every tap. Removing the last hold listener while a press is in progress leaves longPressEvent null when the routine ends; Fire is already called on pressedEvent even when it may have no subscribers, so I assume it is null-safe, which still needs checking. StartCoroutine needs an active component, but Unity only sends OnPointerDown to active and enabled behaviours, so that holds wherever BeginLongPress is reached. Disabling the whole GameObject stops coroutines by itself. If the longPressRoutine field is left holding a stale handle in that case, the next StopCoroutine call on it is harmless.

I also update the header comment. It currently says isEnabled gates the pointer callbacks and describes the click flow. I add that a held press can fire the hold listeners and that the click ending such a hold is swallowed, so the summary stays accurate.

A test should pin down the following. A button with no hold listener still calls OnPressed after a long down-up-click sequence. With a listener, holding longer than longPressDuration fires the hold listener exactly once and suppresses OnPressed. A release before the duration runs OnPressed and never the hold. A hold that fires and then ends off the button does not suppress the following tap. Deactivate during a hold cancels it. While the UIManager blocks UI the hold does not fire, and the click path still sends its analytic as it does today.

@@ -4,9 +4,12 @@
  * UIManager blocks UI or the button isn't interactable, and otherwise fires the pressed listeners
  * followed by either the interaction override or the OnDefaultAction hook. Subclasses extend
  * through OnAwake and OnDefaultAction. The isEnabled flag gates the pointer callbacks, while
- * Interactable forwards to the Button itself.
+ * Interactable forwards to the Button itself. When long-press listeners are registered, holding
+ * the pointer for longPressDuration seconds fires them once and swallows the click that ends the
+ * hold; buttons without long-press listeners are unaffected.
  */
 using Selrolor.Helpers;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     protected event GenericAction downEvent;
     protected event GenericAction upEvent;
 
+    [SerializeField]
+    protected float longPressDuration = 0.6f;
+    protected event GenericAction longPressEvent;
+
+    private Coroutine longPressRoutine;
+    private bool longPressFired;
+
     protected GenericAction interactionOverride;
 
     protected Button button;
@@ -68,6 +78,21 @@
     }
 
     /// <summary>
+    /// Registers a handler fired once the pointer has been held on the button for longPressDuration
+    /// seconds. The click that ends such a hold does not reach OnPressed, so no pressed listener
+    /// or click analytic fires for it.
+    /// </summary>
+    public virtual void AddLongPressListener(GenericAction handler)
+    {
+        longPressEvent += handler;
+    }
+
+    public virtual void RemoveLongPressListener(GenericAction handler)
+    {
+        longPressEvent -= handler;
+    }
+
+    /// <summary>
     /// The analytic is sent before the blocking checks, so a click is still reported when the UI is
     /// blocked or the button is not interactable.
     /// </summary>
@@ -119,6 +144,7 @@
         if (isEnabled)
 		{
             downEvent.Fire();
+            BeginLongPress();
         }
     }
 
@@ -128,14 +154,62 @@
 		{
             upEvent.Fire();
         }
+        CancelLongPress();
     }
 
 	public void OnPointerClick(PointerEventData eventData) 
 	{
-        if (isEnabled)
+        // A click that ends a completed long press is swallowed.
+        if (isEnabled && !longPressFired)
         {
             OnPressed();
         }
+    }
+
+    /// <summary>
+    /// The fired flag is reset on every pointer down rather than on click, because a hold released
+    /// off the button gets no click and must not swallow the next tap.
+    /// </summary>
+    private void BeginLongPress()
+    {
+        CancelLongPress();
+        longPressFired = false;
+
+        if (longPressEvent == null || longPressDuration <= 0f)
+        {
+            return;
+        }
+
+        longPressRoutine = StartCoroutine(LongPressRoutine());
+    }
+
+    private void CancelLongPress()
+    {
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator LongPressRoutine()
+    {
+        float held = 0f;
+        while (held < longPressDuration)
+        {
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
+
+        longPressRoutine = null;
+
+        if (!isEnabled || Singleton<UIManager>.Instance.IsUIBlocked || !button.interactable)
+        {
+            yield break;
+        }
+
+        longPressFired = true;
+        longPressEvent.Fire();
     }
 
 	public void Activate()
@@ -146,6 +220,7 @@
     public void Deactivate()
 	{
 		isEnabled = false;
+		CancelLongPress();
 	}
 
 	public bool Interactable
